When a CAN bus scan runs in simulation mode, a failure while feeding synthetic frames disappears without a trace. The scan finishes with few or no CAN IDs, and nothing tells the operator whether the bus was quiet or the simulator broke. Such a failure should show up as a warning that names the interface and says how far the simulated signals had got, while the scan still returns whatever it observed. Also, cancelling a scan during the short warm-up before listening starts should stop and clean up the simulator as properly as cancelling later does.

In simulation mode the probe starts a background task that injects frames, waits 400 ms, and then runs device discovery. The finally block around discovery cancels that task, awaits it and disposes its token source. The await sits in a bare catch whose only content is the comment "injector stop", so every exception is treated as an ordinary stop.

That reading is wrong, because an ordinary stop does not throw. The injector already catches OperationCanceledException when its own token is cancelled and completes normally. Whatever reaches the bare catch is therefore a real failure, from building a frame or from pushing it into the simulated socket. Today it vanishes, and the only visible sign is the "Observed {Count} CAN ID(s)" line with a low number, which looks just like a quiet interface.

There is a second gap in the same lifecycle. The token source and the task are created before the try, and so is the warm-up delay. If the caller cancels during those 400 ms, Task.Delay throws before the try is entered and the finally never runs. The injector does notice the cancellation, since its source is linked to ct, but nobody awaits it and the linked source is never disposed. If the injector has already failed by then, that failure is lost as well.

I want both gaps closed in one place, so I move the simulation start-up and the delay inside the existing try. The two variables stay declared above it as null, which the null checks in the finally already handle, so a run without simulation behaves as it does now. A separate try around the delay would also work, but it would duplicate the cancel, await and dispose sequence, and that order matters. The caller still gets the cancellation exception from the delay; it just arrives after the injector has been awaited, which should be quick because the injector is waiting on a timer that honours the same token.

For the swallowed exception I choose a warning over a rethrow. The comment in the finally states that an injector problem must not replace the discovery result or its exception, and that rule is sound: throwing from a finally would hide a discovery error, and partial results are still useful. The warning carries the exception and the interface name, and it says that simulated IDs may be missing, which is what an operator needs when looking at a short list. The existing comment says the exception is swallowed, so it has to be reworded, and the file header should mention the warm-up case and the warning too.

The raw exception alone would not say how far the simulation had run. Inside the injector I add a second catch after the cancellation filter that wraps the failure in an InvalidOperationException with the current rpm, speed and doors, keeping the original as the inner exception. Its only route out is the await in the finally, so callers of the probe never see the new type.

Take a scan on vcan0 where injection fails once rpm is 1000, speed 2 and doors 1. Under the present lines the task faults, the catch drops the exception, and the scan reports what it has with no explanation. Under the new lines the result is the same, but a warning names vcan0, and its exception message reads "Simulated CAN frame injection stopped at rpm=1000, speed=2, doors=1." Take instead a cancellation 100 ms into the warm-up: today the source stays undisposed, while afterwards it is cancelled, awaited and disposed before the same exception leaves.

A test should pin down that a scan cancelled during the warm-up still ends in a cancellation exception and logs no injector warning, and that a normal simulated scan logs none either. One point still has to be checked: whether the simulated socket accepts a frame when discovery has just closed its side. If it throws there, a successful scan could end with a warning. The injector already runs for 400 ms before discovery begins, so it probably tolerates having no listener.

@@ -5,7 +5,9 @@
  * CanBusBridgeComponents, asks it for interfaces and then for devices on that interface. When
  * simulation is on, a background injector pushes synthetic frames into the simulated socket for
  * the same interface while device discovery runs. The injector is cancelled and awaited once
- * discovery returns or throws. Friendly and signal names come from a fixed map of three IDs.
+ * discovery returns or throws, also when the scan is cancelled in the short warm-up before it.
+ * If the injector itself fails, that is logged as a warning and the scan result stands.
+ * Friendly and signal names come from a fixed map of three IDs.
  */
 using System.Globalization;
 using CanBusBridge.Core.Models;
@@ -109,20 +111,21 @@
         CancellationTokenSource? injectorCts = null;
         Task? injectorTask = null;
 
-        if (useSimulation)
-        {
-            // Linked to ct so the injector also stops if the caller cancels, while the finally
-            // block can still stop it on its own once discovery ends.
-            injectorCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            injectorTask = RunSimulatorInjectionAsync(iface, injectorCts.Token);
-
-            // Brief delay so the first frames are visible before DiscoverDevicesAsync samples.
-            await Task.Delay(TimeSpan.FromMilliseconds(400), ct).ConfigureAwait(false);
-        }
-
         IReadOnlyList<CanBusDeviceDiscovered> devices;
         try
         {
+            if (useSimulation)
+            {
+                // Linked to ct so the injector also stops if the caller cancels, while the finally
+                // block can still stop it on its own once discovery ends.
+                injectorCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                injectorTask = RunSimulatorInjectionAsync(iface, injectorCts.Token);
+
+                // Brief delay so the first frames are visible before DiscoverDevicesAsync samples.
+                // It sits inside the try so a cancellation here still cleans up the injector.
+                await Task.Delay(TimeSpan.FromMilliseconds(400), ct).ConfigureAwait(false);
+            }
+
             devices = await components.Discovery.DiscoverDevicesAsync(new CanBusDiscoveryRequest
             {
                 InterfaceNames = new[] { iface },
@@ -133,13 +136,19 @@
         finally
         {
             // Cancel, await, then dispose, in that order, so the injector sees its token before
-            // the source is disposed; any exception from the stopped injector is swallowed so it
+            // the source is disposed; an injector failure is logged, not rethrown, so it
             // cannot replace the discovery result or its exception.
             injectorCts?.Cancel();
             if (injectorTask is not null)
             {
                 try { await injectorTask.ConfigureAwait(false); }
-                catch { /* injector stop */ }
+                catch (Exception ex)
+                {
+                    // A plain stop completes normally, so anything caught here is a real failure.
+                    _log.LogWarning(ex,
+                        "[CanBusProbe] Simulated frame injection on {Interface} failed; simulated CAN IDs may be missing from this scan.",
+                        iface);
+                }
             }
             injectorCts?.Dispose();
         }
@@ -285,5 +294,12 @@
             }
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
+        catch (Exception ex)
+        {
+            // The signal values show how far the simulation had got when it broke.
+            throw new InvalidOperationException(
+                $"Simulated CAN frame injection stopped at rpm={rpm}, speed={speed}, doors={doors}.",
+                ex);
+        }
     }
 }
